Every move with the previous/next links or the arrow keys repaints the stored answers twice, and each repaint keeps scanning all answer panels after the wanted button is already painted. Moving between questions should do this work once and stop as early as it can.

Navigation is the path the user hits most. Both arrow-key handlers and the previous/next links route through the strip click, and testQuestionlink_LinkClicked already ends with CheckButtonStateAfterQuestionChange. Yet previousQuestionLinkLabel_LinkClicked and nextQuestionLinkLabel_LinkClicked call the same repaint again once their loop returns. So every step runs the full walk over questionAnswerResultList twice. For each stored answer of the current question, it then walks every Panel in answerMainPanel and every control inside it. It does this even after btnCount has passed aNumber, when no later button can match.

I drop the trailing repaint in both handlers and keep the one inside the strip click. That call is where the view is rebuilt, so it is the right owner. When no strip link matches, for example "next" on the last question, the question on screen has not changed. Its buttons already carry the right images, so skipping the repaint there changes nothing visible. The doc comment on the next handler mentions that repaint, so it has to be reworded. I also considered rewriting the repaint to collect the buttons into a list first. The early exit gets most of the saving with far less churn and keeps the method's shape.

Inside the outer panel loop, I break as soon as btnCount is greater than aNumber. btnCount is incremented right after the button is painted, so the loop stops at the panel after the painted one. If aNumber is below 1, it stops at once, which matches today's result of painting nothing. If aNumber is larger than the number of buttons, the count never passes it and the scan ends naturally, again painting nothing. Answer numbers 5 and up still get a null checkedImg, exactly as before.

Take a question with four answers where answers 1 and 3 are ticked, reached by pressing Right. Today the repaint runs twice, and each run visits all four panels for both stored answers, so 16 panel visits. With the change it runs once, visiting 2 panels for answer 1 and 4 for answer 3, so 6 visits. A test should pin down that after leaving and returning via the arrows, both ticked buttons still show their checked images. It should also check that the unticked ones keep the empty image.

@@ -656,13 +656,13 @@
                     curQNumber++;
                 }
             }
-            CheckButtonStateAfterQuestionChange();
         }
 
         /// <summary>
         /// Mirror of the previous-question handler. It finds the LinkLabel whose position is
-        /// currentQuestion + 1 and routes through the strip click. When already on the last
-        /// question, no link matches and only the visibility and button repaint run.
+        /// currentQuestion + 1 and routes through the strip click, which also repaints the stored
+        /// answers. When already on the last question, no link matches and only the visibility
+        /// updates run.
         /// </summary>
         private void nextQuestionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -682,14 +682,13 @@
                     curQNumber++;
                 }
             }
-            CheckButtonStateAfterQuestionChange();
         }
 
         /// <summary>
         /// Repaints the checked image on each button of the current question that has a stored
         /// answer. Buttons are counted across answer panels in collection order, so answer number N
-        /// matches the Nth button. Buttons without a stored answer keep the empty image
-        /// ShowQuestion gave them.
+        /// matches the Nth button, and the scan for an answer stops once that button is passed.
+        /// Buttons without a stored answer keep the empty image ShowQuestion gave them.
         /// </summary>
         private void CheckButtonStateAfterQuestionChange()
         {
@@ -702,6 +701,12 @@
                     Image checkedImg = null;
                     foreach (Control ctrl in this.answerMainPanel.Controls)
                     {
+                        // Once the count has passed aNumber, no later button can match, so the
+                        // remaining panels are not walked.
+                        if (btnCount > aNumber)
+                        {
+                            break;
+                        }
                         if (ctrl.GetType() == typeof(Panel))
                         {
                             foreach (Control panelCtrl in ctrl.Controls)
